AI cars handle obstacles badly. They look along a single centre line, so they miss things that would clip a wing. They always turn toward the middle of the road, even when only the other side is open, and crossing the middle mid-turn sends them back at the obstacle. Once past, they keep the swerved heading until they reach the lane edge, and they never slow down. Cars should steer to a side that is actually open, stick with it, ease off when close, and return to their earlier heading afterwards. Cars that meet no obstacle should drive as they do today.

The avoidance step does three things each frame. It picks a turn direction from the sign of position.x, casts one ray ten units along transform.forward, and adds to eulerAngles.y if that ray hits anything. The direction depends only on which half of the road the car is in. Nothing about the obstacle feeds into it, and nothing is remembered from one frame to the next.

The first consequence is a wrong turn. Take a car at x = 0.5 with heading 0, facing a barrier 8 units ahead that runs from the left lane edge to x = 1.5. Only the right side is open, but x is above zero, so turningSpeed becomes -90. With a frame of 0.02 seconds the heading goes to -1.8, into the long part of the barrier.

The second consequence follows from recomputing the sign every frame. As that car drifts left and reaches x = 0, the sign becomes positive while the heading is still negative, which is exactly the case where the rate doubles. At heading -30 the next frame gives -26.4, so the car swings back toward what it was leaving. A swerve needs a side that is chosen once and then kept.

The third is what happens once the ray is clear. Steering simply stops and the heading stays wherever it ended, anywhere up to the 80-degree clamp. The car then crosses the lane at that angle until the boundary check resets it to ten degrees. The centre ray also clears before the car's flank does, so steering can stop while the side of the car is still in line with the obstacle.

I want to know which side is open, so the side choice has to test headings. My first thought is one angled ray per side, comparing how far each reaches, but that compares badly once the lane edge counts as a limit. In the barrier example at 30 degrees, the left ray travels about 9.2 units before it meets the barrier, while the right one reaches the lane limit after 8.2. The blocked side would win.

Searching for the smallest turn that opens avoids that. I try 15, 30, 45 and 60 degrees to each side of the current heading and take the first side that is open. For the example car, 15 degrees right passes the barrier's end on every ray, and its x after 8 units is about 2.57, inside the 4.6 limit that a half width of 0.8 gives. Fifteen degrees left still hits. The car turns right, and the first frame gives +1.8 where it now gives -1.8.

An open heading must satisfy three things: it stays within the 80-degree steering limit, it is still inside the lane at the obstacle's distance, and nothing lies within the ten-unit range. The lane condition matters near an edge, because space beyond the edge looks empty to a ray but the boundary check will not let the car use it. I share the edge calculation with that check so the two cannot drift apart.

When both sides open at the same turn, or neither does, I keep today's rule of heading for the centre, with right as the answer at exactly x = 0. That leaves a small obstacle in the middle of an otherwise empty road steered the way it is now when the car is driving straight. The doubled rate against an opposing heading stays too, since it helps a car already angled at the obstacle.

For width, a sphere cast looks tempting, but the ground check uses the same layer mask, and a sphere of car-like radius only 0.3 above the ground would probably hit the road. Three parallel rays at the existing height avoid that. Their spacing is a serialized value with a default of 0.6, because cars probably differ in width. It should stay within the half width, so that the outer rays start inside the car's own collider and do not hit it. I don't derive it from bounds.extents.x, because that box grows as the car yaws.

Returning to the old heading needs care. If the car turns back as soon as its current heading is clear, it points at the same obstacle again and oscillates. So it turns back only when the heading it held before the swerve is open as well, and until then it holds its angle. I return to the previous heading and not to zero because the random starting yaw and the ten-degree bounce are how these cars wander, and a car that meets nothing should keep doing that.

The lane edge interacts with this. When the boundary check fires, it overwrites the heading with ten degrees inward, so a remembered outward swerve would fight it later in the same frame. Ending the swerve there lets the car choose afresh from its new pose. If the obstacle is still ahead, the outward side has almost no lane left, so the inward side normally wins, and the ten-degree heading becomes the one to return to.

Easing off is a separate factor on the movement step. It is 1 from six units outward and falls linearly to 0.5 at contact. A car with drivingSpeed 12 and an obstacle 3 units away moves 0.24 in a 0.02-second frame today and 0.18 afterwards. I leave drivingSpeed alone, because the distance-based control adjusts it every frame and clamps it to MinSpeed and MaxSpeed, and subclasses may read it. The effective speed can therefore dip below MinSpeed near an obstacle, which is intended.

The cost is modest. Normal driving goes from one ray to three. A car waiting to return uses six, and the side search can add up to twenty-four, but only on the frame a swerve begins. Police and Robbers both derive from AIDriver and get this behaviour without changes, since the overridable methods keep their signatures. The debug lines will show the actual free distance and no longer a fixed five units.

Tests should pin the barrier case from x = 0.5 turning right, a swerve that crosses x = 0 without reversing, and a tie at x = 0 going right. They should also cover an obstacle met only by an outer ray, the return to a non-zero heading such as 20, the held angle while that heading is still blocked, and a lane-edge hit during a swerve. A car on an empty road should produce the same positions and headings as today.

@@ -1,6 +1,7 @@
 /*
  * Drives an AI car along a lane. Each frame it snaps to the ground, stays inside the lane edges,
- * steers away from obstacles ahead and moves forward at drivingSpeed. OnTransitionIn starts it
+ * steers round obstacles toward an open side, turning back to its old heading once past them, and
+ * moves forward at drivingSpeed, eased down while an obstacle is close. OnTransitionIn starts it
  * moving, OnStartGame turns on solid collisions and distance-based speed control, and the energy
  * bar events pause or resume it. Helpers edit the position and eulerAngles fields, and Update
  * copies them onto the transform only while isPlayerActive is true.
@@ -18,6 +19,10 @@
     private bool isAdjustingSpeed;
     protected bool isPlayerActive, isCollisionActive;
     private bool isIncreasingSpeed;
+    // -1 while swerving left, 1 while swerving right, 0 when no swerve is under way.
+    private int swerveDirection;
+    private float headingBeforeSwerve;
+    private float brakeFactor = 1f;
 
     [SerializeField]
     protected float MaxSpeed, MinSpeed;
@@ -25,9 +30,14 @@
     private float IncreaseSpeedDistance, DecreaseSpeedDistance;
     [SerializeField]
     private LayerMask ObstaclesLayerMask;
+    // Distance of the outer obstacle rays from the centre line; keep it within the car's half width.
+    [SerializeField]
+    private float ShoulderOffset = 0.6f;
 
     //Private Variables
     private float turningSpeed = 90.0f;
+    private const float DetectionDistance = 10f, BrakingDistance = 6f, MinBrakeFactor = 0.5f;
+    private const float MaxHeading = 80f, SearchStep = 15f, MaxSearchAngle = 60f;
 
     protected virtual void Awake()
     {
@@ -100,7 +110,8 @@
         {
             AvoidObstacles();
 
-            position += transform.forward * drivingSpeed * Time.deltaTime;
+            // Braking scales only this step; drivingSpeed stays under DetermineSpeed's control.
+            position += transform.forward * drivingSpeed * brakeFactor * Time.deltaTime;
 
             transform.eulerAngles = eulerAngles;
             transform.position = position;
@@ -137,44 +148,96 @@
         drivingSpeed = Mathf.Clamp(drivingSpeed, MinSpeed, MaxSpeed);
     }
 
-    //This is just a simple function to avoid walls/obstacles
+    //This function steers around walls/obstacles and eases off as they get close
     void AvoidObstacles()
     {
-        // The turn direction points toward x = 0: negative for cars right of centre, positive for
-        // cars left of it or exactly at it.
-        if (position.x > 0f)
-            turningSpeed = -Mathf.Abs(turningSpeed);
-        else
-            turningSpeed = Mathf.Abs(turningSpeed);
-
-
         raycastPosition = transform.position + raycastOffset;
 
-        Debug.DrawLine(raycastPosition, raycastPosition + transform.forward * 5, Color.red);
-
-        RaycastHit hit;
-        // Steers only while an obstacle is within 10 units ahead; the rate doubles while the
-        // current heading points opposite to the turn direction.
-        if (Physics.Raycast(raycastPosition, transform.forward, out hit, 10.0f, ObstaclesLayerMask))
-        {
-            if (turningSpeed > 0)
+        float distanceAhead = GetDistanceAhead(eulerAngles.y);
+
+        // Full speed from BrakingDistance outwards, falling to MinBrakeFactor at the obstacle.
+        brakeFactor = Mathf.Lerp(MinBrakeFactor, 1f, distanceAhead / BrakingDistance);
+
+        if (distanceAhead < DetectionDistance)
+        {
+            // The side is chosen once per swerve, so crossing x = 0 cannot turn the car back.
+            if (swerveDirection == 0)
             {
-                if (eulerAngles.y < 0)
-                    eulerAngles.y += (turningSpeed * Time.deltaTime * 2);
-                else
-                    eulerAngles.y += turningSpeed * Time.deltaTime;
+                headingBeforeSwerve = eulerAngles.y;
+                swerveDirection = ChooseSwerveDirection(distanceAhead);
             }
-            else
-            {
-                if (eulerAngles.y > 0)
-                    eulerAngles.y += (turningSpeed * Time.deltaTime * 2);
-                else
-                    eulerAngles.y += turningSpeed * Time.deltaTime;
-            }
+
+            // The rate doubles while the current heading points opposite to the turn direction.
+            float turnRate = eulerAngles.y * swerveDirection < 0 ? turningSpeed * 2 : turningSpeed;
+            eulerAngles.y += swerveDirection * turnRate * Time.deltaTime;
+        }
+        else if (swerveDirection != 0 && GetDistanceAhead(headingBeforeSwerve) >= DetectionDistance)
+        {
+            // Turns back only once the old heading is open too; until then the angle is held.
+            eulerAngles.y = Mathf.MoveTowards(eulerAngles.y, headingBeforeSwerve, turningSpeed * Time.deltaTime);
+            if (Mathf.Approximately(eulerAngles.y, headingBeforeSwerve))
+                swerveDirection = 0;
         }
 
         // Heading is held within ±80 degrees every frame, hit or not.
-        eulerAngles.y = Mathf.Clamp(eulerAngles.y, -80f, 80f);
+        eulerAngles.y = Mathf.Clamp(eulerAngles.y, -MaxHeading, MaxHeading);
+    }
+
+    // Shortest free distance along a heading over three parallel rays: the centre line and one
+    // ShoulderOffset to each side of it. DetectionDistance means nothing is in the way.
+    float GetDistanceAhead(float heading)
+    {
+        Quaternion rotation = Quaternion.Euler(0, heading, 0);
+        Vector3 direction = rotation * Vector3.forward;
+        Vector3 shoulder = rotation * Vector3.right * ShoulderOffset;
+        float distance = DetectionDistance;
+
+        for (int i = -1; i <= 1; i++)
+        {
+            Vector3 origin = raycastPosition + shoulder * i;
+            RaycastHit hit;
+            if (Physics.Raycast(origin, direction, out hit, distance, ObstaclesLayerMask))
+                distance = hit.distance;
+
+            Debug.DrawLine(origin, origin + direction * distance, Color.red);
+        }
+
+        return distance;
+    }
+
+    // Returns -1 for left or 1 for right: the side that opens with the smaller turn. If both open
+    // at the same turn, or neither does, the car goes toward x = 0, or right when exactly at it.
+    int ChooseSwerveDirection(float obstacleDistance)
+    {
+        for (float angle = SearchStep; angle <= MaxSearchAngle; angle += SearchStep)
+        {
+            bool isLeftOpen = IsHeadingOpen(eulerAngles.y - angle, obstacleDistance);
+            bool isRightOpen = IsHeadingOpen(eulerAngles.y + angle, obstacleDistance);
+
+            if (isLeftOpen != isRightOpen)
+                return isRightOpen ? 1 : -1;
+            if (isLeftOpen)
+                break;
+        }
+
+        return position.x > 0f ? -1 : 1;
+    }
+
+    // A heading is open when the car can steer to it, is still inside the lane after
+    // obstacleDistance and has nothing in the way.
+    bool IsHeadingOpen(float heading, float obstacleDistance)
+    {
+        if (Mathf.Abs(heading) > MaxHeading)
+            return false;
+
+        float x = position.x + Mathf.Sin(heading * Mathf.Deg2Rad) * obstacleDistance;
+        return Mathf.Abs(x) <= LaneLimit() && GetDistanceAhead(heading) >= DetectionDistance;
+    }
+
+    // Largest distance from x = 0 at which the car is still inside the lane.
+    float LaneLimit()
+    {
+        return 5.4f - myCollider.bounds.extents.x;
     }
 
     //This function will determine the y positon of our car
@@ -199,14 +262,16 @@
     {
         // Lane edges are x = ±5.4 less half the collider width; crossing one puts the car 0.1 back
         // inside, angled 10 degrees toward the centre. Example: extents.x 0.8 gives limit 4.6 and
-        // reset 4.5.
-        if (position.x > 5.4f - myCollider.bounds.extents.x)
-        {
+        // reset 4.5. Any swerve ends there, so the next one picks its side from the new pose.
+        if (position.x > LaneLimit())
+        {
+            swerveDirection = 0;
             eulerAngles.y = -10;
             position.x = 5.3f - myCollider.bounds.extents.x;
         }
-        else if (position.x < -5.4f + myCollider.bounds.extents.x)
-        {
+        else if (position.x < -LaneLimit())
+        {
+            swerveDirection = 0;
             eulerAngles.y = 10;
             position.x = -5.3f + myCollider.bounds.extents.x;
         }
